A walker can only stop at the end of a full pass. We want it to rest at chosen points along its route too, for a random time set per position, before the next leg. Routes without rests should keep their timing. An optional Animator bool named "Resting" should be true during these rests, so the character need not keep striding on the spot.

Stops also have to hold still. Today every pause slides the walker's depth towards 1, which would be plainly visible mid-route. No pause should move the walker or be cut short by an earlier one.

The route is one DOTween sequence with a DOLocalMove per entry in Positions, appended back to back. Nothing sits between two legs, so the only stop is the one pickNewWalker makes once OnStepComplete says the pass is over. A designer can fake a fixed wait by repeating a position with a longer w, but that length is settled when the sequence is built. It cannot vary from pass to pass, and nothing tells the Animator that the walker is standing.

The obvious start is to reuse the pause the file already has, but that pause has a side effect. It is timed by transform.DOMoveZ(1, ...), a real movement of the sprite used as a clock. For its whole length it drags world z to 1, while the legs set local x, y and z. At the end of a pass this may go unnoticed. Halfway along a route it would show as a drift in depth, or as a change in what the walker is drawn in front of.

Take a walker whose parent is at z 0 and whose points all have z 0. With a four second pause the present lines start it at z 0 and leave it at z 1 when resumeWalk runs, and the walk then has to take it back. With a timer that does not touch the transform it is at z 0 throughout. If the points already lie at world z 1, the two look the same, which is probably how the trick has passed as harmless.

So the clock needs replacing before rests can be added. DOVirtual.DelayedCall comes with the library the file already uses and calls resumeWalk after a delay without a target to move. I pass false for its time-scale argument, because the plain DOMoveZ tween follows the game's time scale under DOTween's default settings, and I do not want end-of-pass pauses to start ignoring it as a by-product.

I considered a coroutine for the same job. It would work while the object is active, but coroutines stop when their object is deactivated, and the present tween does not depend on that. A DOTween delay keeps the stop in the same system as the walk and can be killed through a reference, so it is the smaller change in behaviour.

The second obstacle is RandomOnFrameRate. It takes two bounds and a frame rate and then ignores all three, reading loopPauseRange and frameRate from the component instead. Every present call passes exactly those fields, so nobody is misled yet. A rest with its own range would be. Asked for 1 to 1.5 seconds, the present body still draws from loopPauseRange, 2 to 7 by default, and might return 2.0833 for a draw of 2.067.

Once the arguments are honoured, the same request draws between 1 and 1.5. At 24 frames per second a draw of 1.1 becomes 26.4 frames, is rounded up to 27 and comes out as 1.125 seconds. The existing callers pass x first and y second, the order the body already uses in its Random.Range call, so their results are unchanged. I also swap the parameter names, since the first one is called High while it receives the lower bound.

Rests go in a separate list, RestRanges, matched to Positions by index. The four components of a position are all taken, and changing the element type would break serialized scenes and anything that fills the list from code. A missing entry or a pair of zeros means no rest, so existing walkers get no extra callbacks and each pass keeps its length. Legs of 2 and 3 seconds with a 1.125 second rest between them take 6.125 seconds, and 5 without it.

The rest itself is a callback appended after the leg, which pauses the sequence and starts the timer. An AppendInterval would look simpler, but its length would be fixed at build time like the repeated position. Pausing also leaves the sequence's own duration alone, so the random start, which jumps to a time within that duration, still picks from walking time only. A rest that such a jump skips over should not fire, and I would check that.

The last position is left out on purpose. The pass ends there, pickNewWalker pauses at the same moment, and two stops competing for one place would only confuse whoever sets the values. The tooltip says that loopPauseRange governs that point. With a single position there is therefore never a rest along the way, which is right, because there is no next leg to wait for.

A Yoyo walk needs one more precaution. On the way back the playhead can land exactly on a callback's time, and the following step begins from that same time, so the callback could probably fire twice and double the rest. I remember the index last rested at and ignore a repeat within the same pass. pickNewWalker resets it to -1, so the next pass, in either direction, may rest there again.

Overlapping timers are the other trap. pickNewWalkerFromQueue starts a timer without pausing the walk, and WalkerContinuty calls it with a state taken from its queue. If the walker reaches a stop before that timer ends, the old timer calls resumeWalk and cuts the new stop short. Keeping one timer and killing the previous one whenever another starts fixes this for rests and for end-of-pass pauses alike. A walker already held by a random start simply waits out the newer draw from the same range.

The delayed call has no tie to the transform, so OnDestroy has to stop it. Otherwise resumeWalk could run against a killed sequence and, with the Resting option on, a destroyed Animator. That option is off by default, because setting a bool the controller lacks makes Unity log a warning, and existing controllers probably have no such parameter. Clearing it inside resumeWalk covers every way a rest can end.

Tests should pin four things. A middle point with a range of 1 to 1 holds the walker for about a second and then lets it go on, once per pass in each direction. World z stays constant during both a rest and an end-of-pass pause. A timer started through pickNewWalkerFromQueue does not shorten a later stop. A walker with no rests finishes its pass in the sum of its w values. The walker tests build a WalkerCurve in code, so the new list starts out empty rather than null; whether any of them expects z to reach 1 still has to be checked.

@@ -2,8 +2,10 @@
  * Walks a sprite through a list of points with one looping DOTween sequence. After each full pass
  * it pauses for a random time and can switch its Animator state. Each Positions entry gives a
  * local target in x, y and z, plus the seconds to reach it in w, and the legs play one after
- * another. OnStepComplete drives pickNewWalker, and a DOMoveZ timer brings the walk back through
- * resumeWalk. Lockstep mode advances the sequence only when the sprite changes.
+ * another. A position can also have a random rest of its own before the next leg starts.
+ * OnStepComplete drives pickNewWalker, and every stop is timed by one delayed call that brings the
+ * walk back through resumeWalk without moving the sprite. Lockstep mode advances the sequence only
+ * when the sprite changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,18 @@
     public int frameRate = 24;
     public int numberOfWalkerStates = 4;
 
+    [Tooltip("Random rest at each position, matched by index. X and Y are the shortest and longest rest in seconds. Leave both at zero, or leave the entry out, to walk straight on. The last position uses loopPauseRange instead.")]
+    public List<Vector2> RestRanges = new List<Vector2>();
+
+    [Tooltip("Sets the Animator's Resting bool while the walker rests at a position. Keep off when the controller has no such parameter.")]
+    public bool animateRests;
+
     Sequence walkSequence;
+
+    // The one timer that ends the current stop; null when nothing is waiting.
+    Tween pauseTimer;
+    // Index of the position last rested at in this pass, -1 when there is none yet.
+    int lastRestIndex = -1;
 
     
 
@@ -74,11 +87,18 @@
 
         walkSequence.AppendCallback(playMovieClip);
         // Legs are appended in list order, so a pass lasts the sum of the w values, e.g. w of 2
-        // and 3 gives 5 s. An empty list leaves only the two callbacks.
-        foreach (Vector4 aPosition in Positions)
-        {
+        // and 3 gives 5 s. An empty list leaves only the two callbacks. Rests come on top of that
+        // time: they pause the sequence from a callback and add nothing to its duration.
+        for (int i = 0; i < Positions.Count; i++)
+        {
+            Vector4 aPosition = Positions[i];
             Vector3 target = new Vector3(aPosition.x, aPosition.y, aPosition.z);
             walkSequence.Append(transform.DOLocalMove(target, aPosition.w).SetEase(Ease.Linear));
+            if (hasRest(i))
+            {
+                int restIndex = i;
+                walkSequence.AppendCallback(() => restAtPosition(restIndex));
+            }
         }
         walkSequence.AppendCallback(playMovieClip);
         walkSequence.SetAs(myParams);
@@ -89,7 +109,7 @@
             if (UnityEngine.Random.Range(0f, 1f) >= 0.4f)
             {
                 walkSequence.Pause();
-                transform.DOMoveZ(1, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk);
+                startPauseTimer(RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate));
             }
             else
             {
@@ -110,12 +130,12 @@
     }
 
     /// <summary>
-    /// Picks a random pause length within loopPauseRange, rounded to the walker's frame rate
-    /// </summary>
-    float RandomOnFrameRate (float High, float Low, float FrameRate)
-    {
-        float value = UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y);
-        value = RoundToFraction(value, frameRate);
+    /// Picks a random length in seconds between Low and High, rounded up to a whole frame at FrameRate
+    /// </summary>
+    float RandomOnFrameRate (float Low, float High, int FrameRate)
+    {
+        float value = UnityEngine.Random.Range(Low, High);
+        value = RoundToFraction(value, FrameRate);
         return value;
         
         
@@ -144,7 +164,7 @@
 
      /// <summary>
      /// Runs after every pass. It picks a random or queued state, pauses the sequence and starts
-     /// the Z-tween timer that calls resumeWalk.
+     /// the timer that calls resumeWalk.
      /// </summary>
      void pickNewWalker()
     {
@@ -167,8 +187,10 @@
             myAnimator.SetTrigger("SwitchWalker");
         }
         
+        // A new pass may rest at every position again.
+        lastRestIndex = -1;
         walkSequence.Pause();
-        transform.DOMoveZ(1, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk);
+        startPauseTimer(RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate));
 
     } 
 
@@ -198,10 +220,73 @@
             myAnimator.SetInteger("CurrentWalker", aState);
             myAnimator.SetTrigger("SwitchWalker");
         }
-        transform.DOMoveZ(1, RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate)).OnComplete(resumeWalk);
-    }
+        startPauseTimer(RandomOnFrameRate(loopPauseRange.x, loopPauseRange.y, frameRate));
+    }
+
+    /// <summary>
+    /// True when the position at this index has a rest. The last position never does, because the
+    /// pass ends there and the loop pause takes over.
+    /// </summary>
+    bool hasRest(int index)
+    {
+        if (index >= RestRanges.Count || index >= Positions.Count - 1)
+        {
+            return false;
+        }
+        return Mathf.Max(RestRanges[index].x, RestRanges[index].y) > 0f;
+    }
+
+    /// <summary>
+    /// Called by the sequence on reaching a position with a rest; holds the walk there for a
+    /// random time within that position's range.
+    /// </summary>
+    void restAtPosition(int index)
+    {
+        // A return pass that lands exactly on the callback can fire it again on the next step.
+        if (lastRestIndex == index)
+        {
+            return;
+        }
+        lastRestIndex = index;
+
+        walkSequence.Pause();
+        setResting(true);
+        Vector2 range = RestRanges[index];
+        startPauseTimer(RandomOnFrameRate(range.x, range.y, frameRate));
+    }
+
+    /// <summary>
+    /// Calls resumeWalk after the given seconds. A timer that is still waiting is dropped, so an
+    /// earlier stop can not cut this one short.
+    /// </summary>
+    void startPauseTimer(float seconds)
+    {
+        stopPauseTimer();
+        // false keeps the timer on scaled game time.
+        pauseTimer = DOVirtual.DelayedCall(seconds, resumeWalk, false);
+    }
+
+    void stopPauseTimer()
+    {
+        if (pauseTimer != null)
+        {
+            pauseTimer.Kill(false);
+            pauseTimer = null;
+        }
+    }
+
+    void setResting(bool resting)
+    {
+        if (animateRests)
+        {
+            myAnimator.SetBool("Resting", resting);
+        }
+    }
+
      void resumeWalk()
     {
+        pauseTimer = null;
+        setResting(false);
         walkSequence.Play();
     }
     #region FrameJumping
@@ -224,6 +309,8 @@
     {
         // Auto-kill is off, so the sequence is killed here when the object is destroyed.
         walkSequence.Kill(false);
+        // The timer is not tied to this object either, so it must not outlive it.
+        stopPauseTimer();
     }
     #region Subfunctions
     /// <summary>
